Let callers fill and read a product's channel parameters without handling the lists themselves. The other collections start empty and can be added to straight away. Channel parameters are held as one list per integer key, so adding a value under a new key fails unless the caller has created that list, and reading a key with no values fails too. We want to add one value or several under any key, and to ask for a key's values and get an empty result when there are none. Existing direct use of the dictionary and the stored layout must stay unchanged.

The header comment promises that collections start empty so callers can add without null checks. That holds for a plain list such as ProductParameters, but only half holds for ChannelParameters. The dictionary itself starts empty, yet each entry is a separate List of CalcParameterValueRTO, and nothing creates that inner list. The comment on the property even says so: a list must exist under a new key before values are added. The class documents a chore that every writer has to repeat, and the class is the natural place to do it once.

Take a fresh product and a caller that wants to store value a under key 3. Today the obvious expression, ChannelParameters[3].Add(a), throws KeyNotFoundException because there is no entry for 3. The caller has to look the key up, create a list, store it and then add. With AddChannelParameter(3, a) the first call creates the list and leaves key 3 holding a; a second call with b finds the same list and leaves a followed by b. Key 4 stays absent throughout.

I considered replacing the dictionary with a type that creates lists on access, which would make the indexer just work. I reject that because the property is a public Dictionary carrying ProtoMember(12), and both its type and its number belong to the stored layout. The products are also mapped from CalcProductRTO to CalcProductDTO, and a changed property type could disturb that mapping. Creating entries as a side effect of reading would be worse still, since merely looking at a key would alter what is saved. Ordinary methods beside the property leave all of this alone, and they follow the pattern the class already has in AddError, where a method fills a collection that remains public.

For several values I want a plural form, AddChannelParameters, which passes each item to the single form so there is only one rule for creating a list. A consequence I choose deliberately is that an empty sequence creates no entry: AddChannelParameters(5, …) with nothing in it leaves key 5 absent instead of leaving an empty list to be stored. Items keep the order of the sequence and go after whatever the key already holds. Because it walks the source while adding, feeding a key its own list would fail during enumeration; copying values from one key to another is fine, and that is the case somebody might realistically want.

Reading has the same gap. Indexing ChannelParameters[4] when only key 3 exists throws, so a reader needs a lookup of its own. GetChannelParameters(4) returns an empty sequence, and GetChannelParameters(3) returns a then b. It returns IEnumerable, as ErrorMessages does, which signals that this is for reading and that additions go through the other methods. Like ErrorMessages it is not a snapshot: for a key that already has a list, values added later appear on the next enumeration. A missing key yields a detached empty sequence, so a caller who asked too early has to ask again.

One edge case deserves explicit handling: a key that is present with a null list. The dictionary has a public setter and its entries can be assigned freely, and deserializing an entry whose list was empty could probably produce the same state, though I would still want to check that. Both the adding and the reading side treat such an entry as if the key had no list. Adding replaces the null with a new list; reading gives the empty sequence and leaves the dictionary as it was.

The comments need to follow. The note on ChannelParameters should say that the new methods create the list for a new key, while code writing to the dictionary directly must still do so itself, because that requirement does not go away. The header should mention the new route alongside the one for errors. The protobuf numbers stay as they are, and the methods carry no ProtoMember attribute, so they add nothing to the stored form.

Tests should pin down that two single additions under a new key end up in one list in order, that different keys stay separate, and that an empty sequence leaves the key absent. They should also cover adding to a key whose list was created directly, which must extend that same list, adding and reading where the entry is null, and reading an unknown key without the dictionary's count changing. A protobuf round trip of a product filled through the new methods would confirm that it stores the same data as one filled by hand.

@@ -1,7 +1,9 @@
 /*
  * Carries a complete calc product for the report viewer. It holds identity, assigned load list
  * items and sub-products, product and channel parameters, global variable values and errors.
- * Collections start empty so callers can add without null checks. Errors collect through the
+ * Collections start empty so callers can add without null checks. Channel parameters are kept in
+ * one list per key; AddChannelParameter and AddChannelParameters create that list when needed and
+ * GetChannelParameters reads it. Errors collect through the
  * AddError overloads and are read by HasErrors and ErrorMessages. Protobuf numbers do not follow
  * declaration order; the numbers define the stored layout, so they must not be changed or reused.
  */
@@ -59,11 +61,38 @@
         [ProtoMember(11)] public List<CalcParameterValueRTO> ProductParameters { get; set; } = new List<CalcParameterValueRTO>();
 
         /// <summary>
-        /// Keyed by an int, with each entry holding its own list, so a list must exist under a new
-        /// key before values are added to it.
+        /// Keyed by an int, with each entry holding its own list. AddChannelParameter and
+        /// AddChannelParameters create the list for a new key; code that writes to the dictionary
+        /// directly must create it first.
         /// </summary>
         [ProtoMember(12)]
         public Dictionary<int, List<CalcParameterValueRTO>> ChannelParameters { get; set; } = new Dictionary<int, List<CalcParameterValueRTO>>();
+
+        /// <summary>
+        /// Adds one value under the key and creates the key's list if there is none yet.
+        /// </summary>
+        public void AddChannelParameter(int channelKey, CalcParameterValueRTO value)
+        {
+            List<CalcParameterValueRTO> values;
+            if (!ChannelParameters.TryGetValue(channelKey, out values) || values == null)
+            {
+                values = new List<CalcParameterValueRTO>();
+                ChannelParameters[channelKey] = values;
+            }
+
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Adds the values in order; an empty sequence creates no entry for the key.
+        /// </summary>
+        public void AddChannelParameters(int channelKey, IEnumerable<CalcParameterValueRTO> values)
+        {
+            foreach (var value in values)
+            {
+                AddChannelParameter(channelKey, value);
+            }
+        }
 
         public bool HasErrors => Errors.Count > 0;
 
@@ -84,6 +113,17 @@
         /// read.
         /// </summary>
         public IEnumerable<string> ErrorMessages => Errors.Select(x => x.Message);
+
+        /// <summary>
+        /// Values stored under the key, or an empty sequence if there are none. Never adds an entry.
+        /// </summary>
+        public IEnumerable<CalcParameterValueRTO> GetChannelParameters(int channelKey)
+        {
+            List<CalcParameterValueRTO> values;
+            return ChannelParameters.TryGetValue(channelKey, out values) && values != null
+                ? values
+                : Enumerable.Empty<CalcParameterValueRTO>();
+        }
 
         /// <summary>
         /// Only Message is serialized. A deserialized Error therefore has a null Exception and
